In the instrument quiz, a player who cannot pick out an instrument can tap wrong buttons forever. Each wrong tap only plays the error sound, and nothing ever points toward the answer. For young players this can end in a dead end. After a few wrong taps on the same question, the page should show which instrument is still missing, and that help should start over with each new question.

Today clicInstruQuiz has two outcomes. It accepts a tap when the instrument is in the current entry of tabPhrases and not yet in tabTrouves. Any other tap goes to the else branch, which only calls bad(). No count of mistakes is kept, so the tenth wrong tap on a question gives exactly the same feedback as the first. The correct instruments already have a visible cue: their GAFMovieClip under canvas/instruments/iN plays once they are found. That gives a natural, non-verbal hint without needing any new sound asset.

My plan is a small per-question mistake counter, erreurs, with a threshold of three wrong taps held in a constant next to it. changeNiveau is where each question's state is rebuilt: it sets the mix, recreates tabTrouves and clears kill. So I reset the counter there too, which means every question, and every level after its announcement, starts with no mistakes. In the else branch, after bad(), the counter goes up. On reaching the threshold, a helper looks up the first instrument in the question's list that is not in tabTrouves and plays its movie clip. The helper then sets the counter back to zero, so a further hint needs three more mistakes. I rejected soloing the missing track by changing volumes. That would tangle with the volumes changeNiveau sets and with clicInstruLibre reading the volume back as state. An animation leaves the audio and the scoring logic untouched.

Edge cases. The else branch is only reached while kill is false, so tabTrouves always exists when the helper runs. A phrase cannot already be complete there, because completing it sets kill, so an unfound instrument always exists. Tapping an already found instrument still counts as a mistake, as the existing comment says, and now it also feeds the hint counter. The hinted animation keeps playing after the player taps that instrument, which is then accepted normally and plays the same clip. It stays playing at least until askQuestion calls stopAllZikos for the next question. If the player keeps failing, the next hint points at the same instrument, because it is still the first unfound one. Calling play() on a running clip is probably harmless. Nothing changes in free or piano mode.

Take question {6,7} with 6 already found, and the player taps 2, 3, then 4. Today the result is three calls to bad() and nothing else. With the change, the first two taps give bad() with erreurs at 1 and 2. The third gives bad(), and then the i7 clip starts playing and erreurs returns to 0. For a level 1 question {3}, three wrong taps start i3 right away.

A test should tap three wrong buttons on one question and check that only the first missing instrument's clip plays, and only after the third tap. It should also check that two mistakes followed by a question change do not carry over into the next question.

@@ -45,6 +45,15 @@
 	/// is accepted.
 	/// </summary>
 	private List<int> tabTrouves;
+	/// <summary>
+	/// Wrong quiz taps since the question's mix was set or since the last hint; changeNiveau
+	/// clears it.
+	/// </summary>
+	private int erreurs = 0;
+	/// <summary>
+	/// Number of wrong taps on one question before the next missing instrument is shown.
+	/// </summary>
+	private const int erreursAvantIndice = 3;
 	/// <summary>
 	/// Button i drives sons[i-1], so the order set in launchSounds must match the buttons.
 	/// </summary>
@@ -258,6 +267,7 @@
 			}
 		}
 		tabTrouves = new List<int>();
+		erreurs = 0;
 		kill = false;
 	}
 
@@ -322,6 +332,25 @@
 			}
 		} else {
 			bad ();
+			erreurs ++;
+			if (erreurs >= erreursAvantIndice) {
+				montrerIndice ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hint after repeated wrong taps: plays the animation of the first instrument of the question
+	/// not yet found. The counter restarts, so another hint needs as many new mistakes.
+	/// </summary>
+	void montrerIndice() {
+		erreurs = 0;
+		List<int> couleurs = tabPhrases[numQuestion-1];
+		foreach (int n in couleurs) {
+			if (tabTrouves.IndexOf(n) == -1) {
+				findMovieClip(canvas.transform.Find("instruments").Find("i"+n).gameObject).GetComponent<GAFMovieClip>().play();
+				return;
+			}
 		}
 	}
 
